The server/database edit dialog accepts whatever is in the boxes when OK is pressed. An empty name, or one made only of spaces, closes the dialog with OK and becomes the grid header. Spaces around a name or description are kept too. A description of only spaces counts as non-empty, so the header gets a dangling " - ".

OK should refuse a blank name with a short warning and keep the dialog open on the name box. Values handed back should have no leading or trailing spaces. A database should still return an empty description, and Cancel should behave as it does now.

Today cmdOK_Click copies txtName.Text and txtDescription.Text into mstrObjectName and mstrDescription exactly as typed, then sets DialogResult to OK. Nothing is checked first. The OK button has no DialogResult of its own, so this handler alone decides whether the dialog closes, and it always does. Whatever is in the boxes goes back through ObjectName and Description.

The main window uses those properties directly. For a server column it stores form.ObjectName in ServerDB, writes it as the header Value, and adds " - " plus form.Description whenever Description.Length is greater than zero. For a database column it stores form.ObjectName in both Value and ServerDB. So a blank or padded string from this dialog becomes a blank or padded header, and probably also the server or database name that scripts later run against.

Here is a concrete case under the present lines. Take a server with name "   " and description "Prod". ObjectName returns "   " and Description returns "Prod", so the header reads "    - Prod" and there is no server to connect to. Another case is name " sql01 " with description "  ". ObjectName is " sql01 " and Description is "  ", whose Length is 2. The caller appends " - ", and the header ends in a separator followed by nothing useful.

The handler is the right place to fix this, because it is the one point where the dialog commits its values. I want it to trim the name. If the trimmed name is empty, it should show a warning, put the focus back in txtName with its text selected, and return without setting DialogResult. A modal dialog whose DialogResult stays None stays open, so the user can correct the entry or press Cancel. If the name is not empty, the trimmed values go into the fields and DialogResult becomes OK, as now.

I considered disabling cmdOK while the name box is blank, driven from txtName's TextChanged. The layout code suggests this because cmdOK is also the AcceptButton. But a disabled button gives no reason why it is disabled. It would also need a second piece of wiring in InitializeComponent to say what the message box says in one place. A check inside the handler covers both the button click and the Enter key, because AcceptButton routes Enter through the same click. So I keep the fix to the handler.

The warning should name what is missing, and that depends on the mode. Initialize already knows whether it is a server or a database, but it throws that flag away after setting the labels. I will keep vblnServer in a new private field, mblnServer, assigned at the top of Initialize. Its default is true, matching the server label the designer code sets. The two message texts become private constants next to SERVER_LABEL and DATABASE_LABEL, which is how this class already keeps its two name-label strings. The caption is the form's own Text, so it reads "Edit Server Information" or "Edit Database Information" to match the title Initialize chose.

The mode flag also helps with the description. For a database, Initialize clears txtDescription and disables it, so its text is already "". I will still write the Description value as mblnServer ? trimmed description : "". That states the "always empty for a database" promise in the handler instead of relying on a disabled box. For a server, trimming means a description of only spaces comes back as "". The caller's Length check then skips the " - " suffix, which is exactly the wanted header.

With the new lines, the first example above ("   " and "Prod") gives a warning. The dialog stays open, the name box is focused and selected, and ObjectName and Description keep their empty initial values because nothing was assigned. The second example (" sql01 " and "  ") returns "sql01" and "", and the caller builds the header "sql01".

Trimming should also apply when the dialog opens. If a stored name or description already has surrounding spaces, perhaps from before this fix, Initialize should show it trimmed. Otherwise the user sees the padding and pressing OK silently changes the value anyway. Initialize already maps null to "" for both boxes, so I only add Trim() on the non-null branch of each conditional. The existing comment about null needs a second sentence explaining the trimming. The SelectAll on the name box stays, so typing still replaces the loaded name.

Trim only touches the ends. Spaces inside a name are left alone. A database name may legitimately contain them, and checking what a valid host name looks like is a different task from refusing blanks. The MaxLength limits of 20 and 40 are unchanged, and trimming can only shorten what was typed, so it cannot push a value past either limit. String.Trim also removes tabs and other whitespace characters, which is the intent here.

Cancel does not change. cmdCancel closes through its own DialogResult and the form's CancelButton, without calling cmdOK_Click. After Cancel, both properties still return the empty strings they start with, as the header comment says. Escape also still closes the dialog while the warning is not showing.

Several comments become wrong and need updating. The file header says cmdOK_Click simply copies the boxes. It should say the values are trimmed and a blank name is refused with the dialog left open. The summaries on ObjectName and Description should say the values come back trimmed, and that a blank name never reaches ObjectName through OK. The comment in cmdOK_Click about how the dialog closes stays true, and I will add a line explaining why the early return keeps it open.

The program's dialog tests drive this form through a harness that answers it with a delegate. Those delegates probably fill in names and press OK. Any test that submits a blank name would now hit a modal message box instead of a closed dialog, so I still need to check that none does. New tests should pin down four things. A padded server name and description come back trimmed. A description of only spaces comes back as "". A database always returns "" for Description. A name of only spaces leaves the dialog open with ObjectName still "". The last case needs the harness to dismiss the warning, or to check that the form did not close.

No other file needs to change. The constructor signature, the two public properties and their types stay the same, so the main window's calls compile and behave as before for every non-blank name.

@@ -1,9 +1,11 @@
 /*
  * Edits a name and, for a server only, a description. The constructor lays out the controls, then
- * Initialize fills them and switches the label and title for a database. cmdOK_Click copies the
- * boxes into the fields that ObjectName and Description return. Cancel closes through its own
- * DialogResult without touching those fields, so after Cancel both properties still return empty
- * strings. Typing is limited to 20 characters in the name box and 40 in the description.
+ * Initialize fills them and switches the label and title for a database. cmdOK_Click trims the
+ * boxes and copies them into the fields that ObjectName and Description return, but refuses a
+ * name that is empty or only spaces: it warns, puts the cursor back in the name box and leaves
+ * the dialog open. Cancel closes through its own DialogResult without touching those fields, so
+ * after Cancel both properties still return empty strings. Typing is limited to 20 characters in
+ * the name box and 40 in the description.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
 	{
 		private const string SERVER_LABEL = "Server DNS or IP Address:";
 		private const string DATABASE_LABEL = "Database name:";
+		private const string SERVER_REQUIRED = "Enter the server DNS name or IP address.";
+		private const string DATABASE_REQUIRED = "Enter the database name.";
 
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblDescription;
@@ -32,6 +36,8 @@
 
 		private string mstrObjectName = "";
 		private string mstrDescription = "";
+		// Whether the dialog edits a server (true) or a database (false); set by Initialize.
+		private bool mblnServer = true;
 
 		public EditServerDBForm(bool vblnServer, string vstrName, string vstrDescription)
 		{
@@ -139,12 +145,14 @@
 
 		private void Initialize(bool vblnServer, string vstrName, string vstrDescription)
 		{
-			// A null name shows as an empty box, so the text box never receives null.
-			txtName.Text = (vstrName == null ? "" : vstrName);
+			mblnServer = vblnServer;
+			// A null name shows as an empty box, so the text box never receives null. Spaces around
+			// a stored name or description are dropped so that they are not carried back on OK.
+			txtName.Text = (vstrName == null ? "" : vstrName.Trim());
 			if (vblnServer)
 			{
 				lblName.Text = SERVER_LABEL;
-				txtDescription.Text = (vstrDescription == null ? "" : vstrDescription);
+				txtDescription.Text = (vstrDescription == null ? "" : vstrDescription.Trim());
 				txtDescription.Enabled = true;
 			}
 			else
@@ -160,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// The edited name, set when OK is pressed.
+		/// The edited name without surrounding spaces, set when OK is pressed. OK never accepts
+		/// a name that is empty or only spaces.
 		/// </summary>
 		public string ObjectName
 		{
@@ -168,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// The edited description, set when OK is pressed; always "" for a database.
+		/// The edited description without surrounding spaces, set when OK is pressed; "" when only
+		/// spaces were entered, and always "" for a database.
 		/// </summary>
 		public string Description
 		{
@@ -177,8 +187,20 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			mstrObjectName = txtName.Text;
-			mstrDescription = txtDescription.Text;
+			string strName = txtName.Text.Trim();
+			if (strName.Length == 0)
+			{
+				// A blank name would become a blank grid header, so the dialog stays open. Returning
+				// without setting DialogResult keeps the modal dialog up and the fields untouched.
+				MessageBox.Show(this, (mblnServer ? SERVER_REQUIRED : DATABASE_REQUIRED), this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				txtName.Focus();
+				txtName.SelectAll();
+				return;
+			}
+			mstrObjectName = strName;
+			// Databases carry no description, whatever the disabled box may hold.
+			mstrDescription = (mblnServer ? txtDescription.Text.Trim() : "");
 			// cmdOK has no DialogResult of its own, so setting it here is what closes the modal
 			// dialog with OK, after the fields are filled.
 			this.DialogResult = DialogResult.OK;
